Our point type is meant to carry positions between integer and floating-point code, but it only goes one way. It accepts a System.Drawing.Point, yet offers nothing to get an integer point back, so each caller has to cast X and Y itself. A cast drops the fraction towards zero and gives a meaningless number for NaN or oversized values.

Please let callers convert back to a Point by nearest, downward or upward rounding, with a clear failure when a coordinate does not fit. Storing values must stay unrestricted, and the documentation should describe both directions.

The type describes itself as the thing that moves positions between integer and floating-point code, and its summary talks about transfer of int/double values. What it really supports is half of that. There is a constructor taking a System.Drawing.Point, which copies the two ints into doubles, and after that X and Y are plain double properties. Anyone who needs an integer Point again has to write the conversion, and the obvious thing to write is a cast on each property.

That cast is a poor default for positions. A C# cast from double to int truncates towards zero, so 0.9 and -0.9 both become 0, and the pixel or cell around the origin is effectively twice as wide as every other one. It also fails silently: the first constructor accepts any double, including infinities and NaN, and an unchecked cast of such a value yields an unspecified int. A bad coordinate would then travel on as an ordinary-looking position.

The need is not a single rounding rule. NordeviaRect exposes its four corners as NordeviaPoint values, and someone turning a fractional rectangle into whole pixels probably wants the top left rounded down and the bottom right rounded up, so that the integer area covers the original. Someone placing an object wants the nearest pixel. Someone asking which unit cell a position lies in wants the floor. I therefore want three conversions with names that state the direction: ToPoint for nearest, ToFloorPoint and ToCeilingPoint for the other two.

I considered a cast operator to Point instead. It would read compactly, but an operator has room for only one rounding rule and hides which one it is, which is exactly the ambiguity I want to remove. Going through PointF and the static Point.Round, Point.Truncate and Point.Ceiling helpers is another option, but PointF stores floats. A float cannot represent every int above 16777216, so a large coordinate that came in as an int could come back changed. Working on the doubles directly avoids that.

For nearest rounding I have to pick what happens to halves. Math.Round without a mode rounds to even, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2 again. For an object moving in half steps that gives an uneven rhythm that looks like a bug. I use MidpointRounding.AwayFromZero, which is the rule most people expect, and I say so in the doc comment. It mirrors around zero, so -0.5 goes to -1; a caller who needs uniform behaviour across the origin has the floor conversion.

Take the point (2.5, -0.5). Today, casting its properties gives 2 and 0. With the new methods, ToPoint gives (3, -1), ToFloorPoint gives (2, -1) and ToCeilingPoint gives (3, 0). Now take (3000000000, 0), which the constructor stores happily. A plain cast of X gives no defined int at all, whereas all three conversions throw an OverflowException whose message names the X coordinate. The stored value is untouched in either case, because the conversions only read the properties.

The range check belongs in one private helper, ToCoordinate, applied after rounding rather than before. That order matters at the edge: 2147483647.4 is slightly above int.MaxValue, yet its nearest integer is int.MaxValue, so ToPoint should succeed, while ToCeilingPoint reaches 2147483648 and should fail. The helper accepts a value only if it is at least int.MinValue and at most int.MaxValue. Every comparison with NaN is false, so NaN falls through to the exception together with both infinities, with no separate test. Both int limits are exactly representable as doubles, so the comparison itself introduces no error.

I throw rather than clamp. Clamping infinity to int.MaxValue would produce a valid-looking position far off any surface, and for NaN there is no sensible value to clamp to. OverflowException is also what a checked numeric conversion raises in C#, so it is the least surprising type. The constructors stay permissive on purpose: code that computes with intermediate values must keep working, and only the step to integers has a range to respect.

Several comments need to follow. The header says the type validates nothing, which stays true for storing but not for converting, so it has to draw that line. The constructor comments should say when unrepresentable values are rejected and that a Point survives the round trip. The class summary should mention both directions; its sentence is also broken up by stray angle brackets, which make the XML malformed, so I restore it to plain text while rewording it. The constructors and properties keep their signatures, so NordeviaRect, which reads X and Y and builds corners from two doubles, compiles and behaves as before.

Tests should pin down the round trip first: a Point with ordinary, negative, int.MinValue and int.MaxValue coordinates comes back identical from all three conversions. Then the fractional cases, with halves on both sides of zero, since those distinguish the three methods from each other and from a cast. Finally the failures: NaN, both infinities and a value just beyond each limit, tried on X and on Y separately so that the message is checked to name the right axis. The 2147483647.4 case deserves its own test, because it would break if somebody later moved the range check ahead of the rounding.

@@ -1,6 +1,8 @@
 /*
- * A mutable X/Y pair of doubles used to move positions between integer and floating-point code. It
- * validates nothing and compares only by exact value. It is a struct, so assignments copy it.
+ * A mutable X/Y pair of doubles used to move positions between integer and floating-point code, in
+ * both directions. Storing a value validates nothing; only the conversions back to an integer Point
+ * reject what an int cannot hold. It compares only by exact value. It is a struct, so assignments
+ * copy it.
  */
 using System;
 using System.Drawing;
@@ -9,9 +11,8 @@
 {
     /// <summary>
     ///     A type that models an X and Y relative location.
-    ///     This class facilitates transfer of int/double values and is <
-    ///         > not </
-    ///         > intended to be used for comparison as
+    ///     This class facilitates transfer of int/double values in both directions and is
+    ///     not intended to be used for comparison as
     ///         there is a lack of precision check.
     /// </summary>
     public struct NordeviaPoint
@@ -25,14 +26,16 @@
         /// <param name="y"></param>
         public NordeviaPoint(double x, double y)
         {
-            // Any double is accepted, including negatives, infinities and NaN.
+            // Any double is accepted, including negatives, infinities and NaN. Values that no int
+            // can hold are rejected only when converting back to a Point.
             X = x;
             Y = y;
         }
 
         public NordeviaPoint(Point point)
         {
-            // System.Drawing.Point holds ints, which widen to double without loss.
+            // System.Drawing.Point holds ints, which widen to double without loss, so every
+            // conversion back to a Point returns the point given here.
             X = point.X;
             Y = point.Y;
         }
@@ -50,6 +53,39 @@
         ///     .
         /// </summary>
         public double Y { get; set; }
+
+        /// <summary>
+        ///     Converts to the nearest integer point. Halves round away from zero.
+        /// </summary>
+        /// <returns>The nearest point with integer coordinates</returns>
+        /// <exception cref="OverflowException">A coordinate is NaN or does not fit an int</exception>
+        public Point ToPoint()
+        {
+            return new Point(
+                ToCoordinate(Math.Round(X, MidpointRounding.AwayFromZero), nameof(X)),
+                ToCoordinate(Math.Round(Y, MidpointRounding.AwayFromZero), nameof(Y)));
+        }
+
+        /// <summary>
+        ///     Converts to an integer point by rounding both coordinates down, also below zero.
+        ///     The result is the top left corner of the unit cell that holds this point.
+        /// </summary>
+        /// <returns>The point with both coordinates rounded down</returns>
+        /// <exception cref="OverflowException">A coordinate is NaN or does not fit an int</exception>
+        public Point ToFloorPoint()
+        {
+            return new Point(ToCoordinate(Math.Floor(X), nameof(X)), ToCoordinate(Math.Floor(Y), nameof(Y)));
+        }
+
+        /// <summary>
+        ///     Converts to an integer point by rounding both coordinates up, also below zero.
+        /// </summary>
+        /// <returns>The point with both coordinates rounded up</returns>
+        /// <exception cref="OverflowException">A coordinate is NaN or does not fit an int</exception>
+        public Point ToCeilingPoint()
+        {
+            return new Point(ToCoordinate(Math.Ceiling(X), nameof(X)), ToCoordinate(Math.Ceiling(Y), nameof(Y)));
+        }
 
         /// <summary>
         ///     Compares two
@@ -90,5 +126,20 @@
             // current culture's format.
             return $"{{{this.X},{this.Y}}}";
         }
+
+        /// <summary>
+        ///     Narrows an already rounded coordinate to an int
+        /// </summary>
+        private static int ToCoordinate(double rounded, string axis)
+        {
+            // Both comparisons are false for NaN, so it is rejected along with the infinities. A
+            // plain cast would return an unspecified int for such values instead of failing.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+
+            throw new OverflowException($"{axis} coordinate {rounded} does not fit an int.");
+        }
     }
 }
